A tutorial window opens in the wrong place and at the wrong size once any tip has been shown. Instead of its configured size in the middle of the screen, it takes the size of the last tip's image and sits at the right edge, where its pages can be cut off. The tutorial is also centred only for the screen width at startup, so a later resolution change leaves it off centre. Tutorials should always use their configured size and height on screen, horizontally centred on the current screen, whatever was shown before. Tips should keep their present look and slide.

Both kinds of help are drawn through GUI.Window with the same public rectangle, helpWindow. For the tutorial that rectangle is configuration: Awake only works out helpWindow.x from the width it already has, so the width, height and y are presumably set on the component. For tips it is scratch space. HelpWindow writes x, y, width and height into it from the tip image every time it runs, and nothing in these lines puts the configured values back. After the first tip, the tutorial's size and position are gone.

Take a screen of 1024 by 768, a configured width of 600 and a tip image of 300 by 200. Awake sets x to 212. Once the tip has fully faded in, HelpWindow has left helpWindow at x 724, y 284, width 300 and height 200, and a tutorial opened next is handed exactly that. If the tip goes away at fade 0.5, the stored x is 774, so the tutorial even hangs 50 pixels over the right edge. With the new lines the same tutorial gets x 212, width 600 and its configured y and height in both cases.

The cure is to stop tips from writing to helpWindow at all. A tip's rectangle follows entirely from its image, the screen size and the fade, so there is nothing to remember between passes. I compute it in a small function, TipWindowRect, and hand the result straight to GUI.Window in the tip branch of OnGUI. The formulas stay as they are: flush right at fade 1, 100 pixels further right at fade 0, vertically centred, sized to the image. HelpWindow then only needs the image for its contents.

I considered saving the configured rectangle in Awake and restoring it whenever a tutorial starts. That keeps one field with two meanings and relies on every route into a tutorial remembering the restore. A second rectangle field for tips would work, but it would hold state that is recalculated on each pass anyway. Calculating on demand also removes a small oddity: today HelpWindow sets the rectangle after GUI.Window has already received it, so each pass uses the values left by the one before. Now the position and the fade colour come from the same pass.

The centring in Awake has a related weakness, because it reads Screen.width once. If the game starts at 1024 wide and later switches to 1280, a 600 wide tutorial stays at x 212 although the middle is 340. Tips already use the current screen size, so the two modes disagree. I move the same expression into the tutorial branch of OnGUI, just before the window is drawn, which also covers a resolution change while a tutorial is open. At an unchanged resolution with no earlier tip, the result equals today's.

One thing is visible from outside: helpWindow is public, and it no longer tracks the tip on screen, nor is its x set before a tutorial is first drawn. Callers that raise one-time tips through OnOnetimeHelpEvent or ask ShowingTip do not touch it. Whether anything else reads the rectangle still has to be checked, though it seems unlikely. The name and type stay, so values configured on the component keep working.

The image is now fetched in OnGUI as well as in HelpWindow, two lookups per pass instead of one, which is probably cheap. If Images.Get were to return null for some key, HelpWindow would fail today on tipImage.width; the new code would fail on the same property slightly earlier, in OnGUI. Such a tip cannot be placed either way, so I leave that case alone.

A test should open a tip, let it draw, open a tutorial, and check that width, height and y of helpWindow equal the configured values and that x is half the leftover screen width. It should repeat this with a tip dismissed halfway through its fade and after a change of screen width. For tips, TipWindowRect is worth pinning at fade 0, 0.5 and 1: with the sizes above, x should be 824, 774 and 724, with y at 284 throughout.

@@ -21,6 +21,10 @@
   public string gameName;
   public string showing;
 
+  /// <summary>
+  /// Rectangle of the tutorial window. Size and y are used as configured, x is centred when drawing.
+  /// Tips never write to it; their rectangle comes from TipWindowRect.
+  /// </summary>
   public Rect helpWindow;
 
   public AudioClip openTipSound;
@@ -31,7 +35,6 @@
 /// </summary>
 public void Awake() {
   Instance = this;
-  helpWindow.x = (Screen.width - helpWindow.width) / 2;
   
   showTipsEnabled = PlayerPrefs.GetInt("HelpShowTips",1) > 0;
 
@@ -73,11 +76,14 @@
   GUI.skin = WinSettings.PrimarySkin;
   if (showing != null && showing != "") {
       if (tutorialNumber > 0) {
+        // Centred on every pass, so the window follows a change of screen resolution.
+        helpWindow.x = (Screen.width - helpWindow.width) / 2;
         GUI.Window(winId,helpWindow,TutorialWindow,"");      
       } else {
         Color c = new Color(1,1,1,fade);
         GUI.color = c;
-        GUI.Window(winId,helpWindow,HelpWindow,"","label");
+        Rect tipWindow = TipWindowRect(Images.Get(showing));
+        GUI.Window(winId,tipWindow,HelpWindow,"","label");
       } 
       GUI.BringWindowToFront(winId);
   }
@@ -110,17 +116,22 @@
     }
 }
 
-public void HelpWindow(int id) {
-
-  Texture2D tipImage = Images.Get(showing);
-  
+/// <summary>
+/// Screen rectangle for a tip: as large as its image, vertically centred, sliding in from the right
+/// with the fade. Computed on each pass, so helpWindow keeps the tutorial's own size and position.
+/// </summary>
+Rect TipWindowRect(Texture2D tipImage) {
   // Flush with the right edge once fade reaches 1 and 100 pixels further right at fade 0; at fade
   // 0.5 the offset is 50 pixels.
-  helpWindow.x = Screen.width - tipImage.width + MathLib.Clamp01(1-fade) * 100;
-  helpWindow.y = (Screen.height - tipImage.height) * 0.5f;
-  
-  helpWindow.width = tipImage.width;
-  helpWindow.height = tipImage.height;
+  float x = Screen.width - tipImage.width + MathLib.Clamp01(1-fade) * 100;
+  float y = (Screen.height - tipImage.height) * 0.5f;
+
+  return new Rect(x,y,tipImage.width,tipImage.height);
+}
+
+public void HelpWindow(int id) {
+
+  Texture2D tipImage = Images.Get(showing);
 
   Rect imgRect = new Rect (0,0,tipImage.width,tipImage.height);
   GUI.DrawTexture(imgRect,tipImage);
